When an element is added to a family symbol's geometry and that element id is already there, the symbol ends up with two nodes for the same element. At document level, adding a node again under the same id replaces the earlier one. The result should not depend on where the node lands, or on whether the caller remembered to check first, because duplicates in a symbol mean the same geometry is recorded twice. Adding an element again under a symbol should update the existing geometry node, leaving its place and the order of the others unchanged.

AddElement behaves differently depending on which node the writer stands for. With a document node it assigns through the Elements indexer, so a second node with the same ElementId quietly takes the place of the first. With a symbol node it calls GeometryNodes.Add, and the comment on that call admits that a repeated id is appended again unless the caller asked IsElementSeen first. The same call on the same interface therefore means "set" in one case and "append" in the other.

The cause is simply the collection type. GeometryNodes is a list, so it has no key to collide on, and nothing in the symbol branch makes up for that. The extractors are handed a writer and should not need to know which kind it is. FamilySymbolExtractor builds a writer around a symbol node and the writer it was given, while ExtractorService and LinkTypeExtractor build theirs from a root node and a link document node, so the same extraction code probably runs against both kinds.

Take a symbol writer with empty geometry that receives nodes for ids 500, 501 and then 500 again. Today the list holds three entries, 500, 501 and 500, and the first and last describe the same element. A document writer given the same calls holds two entries in Elements, with the later node under 500. After the change the symbol's list also holds two entries: the later 500 node at index 0 and 501 at index 1.

I want the later node to win, because that is what the indexer assignment already does for the document. Ignoring the second node would also avoid the duplicate, but it would leave the two kinds of writer disagreeing about which data survives. Throwing would be worse still, since a repeat is harmless at document level. I also put the replacement at the old position instead of removing the old node and appending the new one, so nothing else in the list moves.

Turning GeometryNodes into a dictionary would give this behaviour for free, but it is a member of the symbol node's model, and other code probably reads it as a list. Keeping a private id-to-position map in the writer is the other tempting route. I decide against it because the list belongs to the symbol node: if anything else touched it while the writer is alive, the map would go stale and could overwrite the wrong node. Searching the list itself is always right.

The price is one linear search per element added under a symbol. IsElementSeen already does such a search for each check, so a caller that checks and then adds goes from one pass to two. I accept that for the geometry of a single symbol, which is probably modest in size. Both places need the same lookup, so I share it in one small helper, and IsElementSeen keeps its answer: true when the id is among this symbol's geometry or when the parent reports it.

A few edges matter. An element that the parent already holds but this symbol does not is still appended to the symbol, because only the symbol's own list is searched when adding. If a list already contains duplicates put there by some other route, the first match is replaced and the rest stay; cleaning up such lists is not this writer's job. Nodes that deliberately share an id, for instance several carrying an invalid one, would now collapse into one. It still has to be checked that no extractor relies on that, though such nodes would already overwrite each other in a document.

A test should add 500, 501 and 500 again through a symbol writer and pin the count at two, the second 500 node at index 0, and 501 still at index 1. A companion case should add distinct ids and confirm that they are appended in call order. A third should put an element in the parent only, confirm that IsElementSeen returns true on the symbol writer, and confirm that adding it there still appends it to the symbol's geometry.

@@ -3,7 +3,9 @@
  * writer. A document writer stores everything in the document node's dictionaries. A symbol writer
  * keeps instances, nested symbols and element nodes in the symbol node, and hands links, CAD link
  * types and element types to its parent writer. The Is...Seen checks read the same collections
- * that the Add methods fill, so extraction can tell when an element is already recorded.
+ * that the Add methods fill, so extraction can tell when an element is already recorded. Adding a
+ * node under an id that its collection already holds replaces the earlier node, also in a symbol's
+ * geometry, which is a list and not a dictionary.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -64,7 +66,7 @@
     /// </summary>
     public bool IsElementSeen(ElementId elementId) => documentNode != null
         ? documentNode.Elements.ContainsKey(elementId) || documentNode.ElementTypes.ContainsKey(elementId)
-        : symbolNode!.GeometryNodes.Exists(node => node.ElementId == elementId) || parent!.IsElementSeen(elementId);
+        : FindGeometryNodeIndex(elementId) >= 0 || parent!.IsElementSeen(elementId);
 
     public bool IsInstanceSeen(ElementId elementId) =>
         (documentNode?.Instances ?? symbolNode!.Components).ContainsKey(elementId);
@@ -79,6 +81,10 @@
 
     public void AddFamilySymbol(RevitFamilySymbolNode symbolNode) => Symbols[symbolNode.ElementId] = symbolNode;
 
+    /// <summary>
+    /// A second node with the same ElementId replaces the first, both in the document's Elements
+    /// and in a symbol's geometry, whether or not the caller checked IsElementSeen before.
+    /// </summary>
     public void AddElement(RevitElementNode docElementNode)
     {
         if (documentNode != null)
@@ -87,9 +93,7 @@
         }
         else
         {
-            // GeometryNodes is a list, so a repeated element id is appended again unless the
-            // caller checked IsElementSeen first.
-            symbolNode!.GeometryNodes.Add(docElementNode);
+            AddOrReplaceGeometryNode(docElementNode);
         }
     }
 
@@ -109,4 +113,29 @@
 
     public void AddInstance(RevitInstanceNodeBase revitFamilyInstanceNode) =>
         (documentNode?.Instances ?? symbolNode!.Components)[revitFamilyInstanceNode.ElementId] = revitFamilyInstanceNode;
+
+    /// <summary>
+    /// Gives the symbol's geometry list the replacing behaviour that the dictionaries get from
+    /// their indexer. A replacing node takes over the position of the node it replaces, so the
+    /// order of the list does not change.
+    /// </summary>
+    private void AddOrReplaceGeometryNode(RevitElementNode elementNode)
+    {
+        int index = FindGeometryNodeIndex(elementNode.ElementId);
+        if (index >= 0)
+        {
+            symbolNode!.GeometryNodes[index] = elementNode;
+        }
+        else
+        {
+            symbolNode!.GeometryNodes.Add(elementNode);
+        }
+    }
+
+    /// <summary>
+    /// Only valid for a symbol writer. Returns -1 if the symbol has no geometry node for the
+    /// element; the parent is not asked.
+    /// </summary>
+    private int FindGeometryNodeIndex(ElementId elementId) =>
+        symbolNode!.GeometryNodes.FindIndex(node => node.ElementId == elementId);
 }
